On the new conversation screen, a contact search requested while contacts are still loading is silently lost. The running load finishes with the phrase it started with, and the list stays out of step with the search box until the user searches again. We want the list to end up matching the latest requested search, still with only one load at a time and the busy state held until then. Results or errors belonging to an overtaken search should not reach the user; a failure of the latest one must be reported as now.

StudentContactListAction guards itself with IsBusy: when a load is already running, a second call returns straight away. That is a sound way to avoid parallel requests, but the branch does nothing except return. Nobody records that the call happened or which phrase it was made for, so the request behind it simply disappears.

The load itself reads SearchPhrase once, right after the token has been fetched, and passes it to CallGetStudentContactListAPI. From then on it has no interest in the phrase. When the answer arrives it is grouped, assigned to ListOfPeople and announced, whatever the search box says by that time. Those two facts together cause the problem.

Take a concrete run. The screen opens with SearchPhrase null and the load sends null. While that request is in flight the user types "an" and the screen calls StudentContactListAction. Under the present lines IsBusy is true, the call returns, and shortly afterwards the list for null is published. The box reads "an", the list shows everybody, and no request for "an" is ever sent.

With the new behaviour the same second call stores "an" in a field, _requestedPhrase, before returning. When the answer for null arrives, the loading code compares null with "an", sees it has been overtaken, keeps the result away from ListOfPeople and goes round again. The second pass reads SearchPhrase, sends "an", finds _requestedPhrase equal to "an" and publishes that list.

The obvious alternative is to drop the guard and let every call start its own request. That makes requests overlap, and answers can then come back out of order, so an older phrase could overwrite a newer one. I would need a sequence check anyway, plus some new meaning for IsBusy. Keeping one load at a time and letting it catch up is smaller, and a burst of calls collapses into one follow-up request for whatever the box holds at that point.

Another tempting route is to filter OriginalListOfPeople locally. I do not trust that here: the service decides what matches a phrase, and I would be guessing which fields it looks at. That list is also just the first one loaded, so it may itself come from a search. Asking the service again keeps the meaning of a search exactly where it is.

I compare phrases rather than setting a plain "called again" flag. If the screen calls the action twice with the same text, for instance both times with null, the second call adds nothing and today costs no request; with a comparison it still costs none. A change of SearchPhrase without any call also does not count as a request, because the property only stores the text and raises change notification, and the action is what asks for a load.

The phrase keeps being read after Global.GetToken, as it is now, so text typed during the token fetch is still picked up by that pass. At the same moment I copy it into _requestedPhrase. That resets the comparison for each pass, and it is what makes the loop end: another pass happens only if a call made during this one recorded something different. Null and an empty string count as different, which at worst costs one extra request after the box is cleared.

OriginalListOfPeople needs care. At present it takes the first list built, and in the run above that is the full list for null. If I discarded an overtaken result completely, it would be filled by the answer for "an" instead, and anything relying on it would get a narrowed list. So the fetched groups are offered to OriginalListOfPeople before the check on whether they are still wanted, and only the publishing through ListOfPeople is conditional.

Failures need the same distinction. If the request for null fails while "an" is waiting, an error message about it is noise, and awaiting such a message would hold up the search the user cares about. An exception filter on the fetching method catches exactly that case, logs it and returns null, and the loop moves on. Returning null is harmless to OriginalListOfPeople, since it is only assigned when it is already null. When the phrase is still the wanted one, the filter does not match and the exception reaches the handler of the public method as before.

That does leave one boundary. Once the latest search has failed, the loop is over, and a call arriving while the error is being handled is not replayed. I accept that: retrying by itself after a reported failure could bring up one error after another, and the user can search again.

To make this readable I split the work. The fetching and grouping code becomes a private method that takes the phrase and returns the ordered groups, building them in a local list instead of in ListOfPeople. CallStudentContactListAPI keeps its name and signature and owns the loop, the token and the publishing. Putting the loop there, not in StudentContactListAction, means a direct caller of it is served as well. The file header says that it makes one request, which stops being true, so that text changes too.

The visible cost is that the first caller's task, and with it the busy state, lasts until the list has caught up. Someone who keeps triggering searches faster than the service answers sees no new list until they pause. I prefer that to flashing lists for phrases that are already gone. The fields are touched without locking, which relies on the screen calling the action from the main thread; that is probably so, but worth checking.

A test should hold the first answer back, set SearchPhrase to "an", call the action again and then release it: exactly two requests go out, null then "an", ListOfPeople is announced once with the second answer, and OriginalListOfPeople holds the first. Three variants are worth pinning: a repeated call with an unchanged phrase sends one request, a first request that fails after being overtaken still leads to the second list without an error shown, and a failure of the only request is reported and not retried.

@@ -1,9 +1,11 @@
 /*
  * Builds an alphabetically grouped contact list for starting a new conversation.
  * StudentContactListAction uses IsBusy to keep loads from overlapping and calls
- * CallStudentContactListAPI, which makes one request with SearchPhrase, groups the returned staff
- * by first letter and publishes the groups through ListOfPeople. The first list built is also kept
- * in OriginalListOfPeople.
+ * CallStudentContactListAPI, which makes a request with SearchPhrase, has the returned staff
+ * grouped by first letter and publishes the groups through ListOfPeople. When a search for another
+ * phrase is asked for during a load, the result of that load is not published and a further request
+ * follows, until the list matches the latest search. The first list built is also kept in
+ * OriginalListOfPeople, whether or not it was published.
  */
 using StudentApp.Helpers;
 using StudentApp.Models;
@@ -45,6 +47,13 @@
 
         private string _searchPhrase;
 
+        /// <summary>
+        /// The phrase the list should end up showing. A load sets it to the phrase it sends, and a
+        /// StudentContactListAction call that finds a load running sets it to the phrase of that
+        /// call. A load whose own phrase differs from it has been overtaken.
+        /// </summary>
+        private string _requestedPhrase;
+
         public string SearchPhrase
         {
             set
@@ -63,9 +72,11 @@
             try
             {
                 // A call made while another load is running returns at once instead of starting a
-                // parallel request.
+                // parallel request. It leaves its phrase behind, so that the running load can go on
+                // to it.
                 if (IsBusy)
                 {
+                    _requestedPhrase = SearchPhrase;
                     return;
                 }
 
@@ -82,17 +93,20 @@
             }
         }
 
-        public async Task CallStudentContactListAPI()
+        /// <summary>
+        /// Requests the contacts for one phrase and returns them grouped and ordered by heading.
+        /// Returns null when the request fails after a newer search has overtaken it; any other
+        /// failure is left to the caller.
+        /// </summary>
+        private async Task<List<PersonList>> FetchContactGroups(string phrase)
         {
             try
             {
-                await Global.GetToken();
-
                 List<StudentApp.Models.Staff> staffs;
                 int pageNo = 1;
-                    // A single request is made, and SearchPhrase is passed to it as is, including
+                    // A single request is made, and the phrase is passed to it as is, including
                     // when it is null.
-                    List<StudentApp.Models.Staff> staffAPI = await DataAccess.MessagesDataAccess.CallGetStudentContactListAPI(pageNo.ToString(), "1000", "1", SearchPhrase);
+                    List<StudentApp.Models.Staff> staffAPI = await DataAccess.MessagesDataAccess.CallGetStudentContactListAPI(pageNo.ToString(), "1000", "1", phrase);
 
                     staffs = new List<StudentApp.Models.Staff>();
                     foreach (var staff in staffAPI)
@@ -110,7 +124,7 @@
                 // so A comes before B.
                 var groupedResult = staffs.GroupBy(s => s.FirstLetter).ToList();
 
-                ListOfPeople = new List<PersonList>();
+                var groups = new List<PersonList>();
                 foreach (var group in groupedResult)
                 {
                     if (group.Count() > 0)
@@ -121,16 +135,48 @@
                         // Every member of a group shares its FirstLetter key, so the first member
                         // gives the heading.
                         personList.Heading = personList[0].FirstLetter;
-                        ListOfPeople.Add(personList);
+                        groups.Add(personList);
                     }
                 }
 
-                ListOfPeople = ListOfPeople.OrderBy(g => g.Heading).ToList();
+                return groups.OrderBy(g => g.Heading).ToList();
+            }
+            catch (Exception e) when (phrase != _requestedPhrase)
+            {
+                // Nobody is waiting for this phrase any more, so the failure is only logged and the
+                // caller can go on to the newer search.
+                LoggerHelper.LogException(e);
+                return null;
+            }
+        }
 
-                if (OriginalListOfPeople == null)
-                    OriginalListOfPeople = ListOfPeople;
+        public async Task CallStudentContactListAPI()
+        {
+            try
+            {
+                string phrase;
+                do
+                {
+                    await Global.GetToken();
 
-                OnPropertyChanged("ListOfPeople");
+                    // From here on only a call made during the request can make the two differ.
+                    phrase = SearchPhrase;
+                    _requestedPhrase = phrase;
+
+                    List<PersonList> groups = await FetchContactGroups(phrase);
+
+                    // The first list is kept even when it has been overtaken; otherwise a search
+                    // typed during the opening load would leave only its own matches here.
+                    if (OriginalListOfPeople == null)
+                        OriginalListOfPeople = groups;
+
+                    if (phrase == _requestedPhrase)
+                    {
+                        ListOfPeople = groups;
+                        OnPropertyChanged("ListOfPeople");
+                    }
+                }
+                while (phrase != _requestedPhrase);
             }
             catch (Exception e)
             {
